Refreezing a frozen Tesla coil, or its ice bridge, adds a layer of ice, but the coil still thaws on the same single timer however thick it gets. Each extra layer should make the coil stay frozen longer, so stacking ice on a coil is worth doing.

A coil can be refrozen in two ways. Hitting its node or bolt again leads to the existing-coil branch in FreezeCoil. Hitting the bridge platform goes through TryRefreshBridge. Both do the same thing: set Remaining back to Duration and raise Layers by one, capped at RayBounce.MaxLayers. Duration is set once to FreezeTuning.TeslaFreezeTime and never changes, so Layers only matters to callers that ask for it through BridgeLayers and PartLayers. The time the coil stays frozen never depends on it.

I want each layer to add a full TeslaFreezeTime. Because the two refreeze paths are duplicates, I am moving them into one small helper that raises Layers, sets Duration to TeslaFreezeTime times Layers, and then resets Remaining to that Duration. Both paths will call it. I could leave Duration alone and only scale Remaining, but Remaining01 for the visual is Remaining divided by Duration. That ratio would go above one, get clamped, and the thaw display would stick at full for a long time. Scaling Duration keeps the ratio in range. It also keeps DebugSetRemaining meaning a fraction of the full lifetime.

A worked example, with T for TeslaFreezeTime. After the first freeze, Duration is T and Remaining is T. After one refreeze, the current code gives Layers 2 with Remaining T. The new code gives Layers 2 with Duration 2T and Remaining 2T. Once Layers reaches MaxLayers, it stays there and every refreeze resets to MaxLayers times T. Heat melts at HeatLevel times Duration per second, so a heated coil still melts in about the same time whatever its layer count. That matches the existing rule that heat melts like platform ice. A blast still sets Remaining to zero at once.

Nothing visible to other files changes shape. TryRefreshBridge still returns true for a bridge it owns, and BridgeLayers and PartLayers still report Layers. The comment in FreezeCoil that describes refreezing needs to mention the longer timer. A test should freeze a coil, refreeze it once, and check that the remaining time is twice TeslaFreezeTime and the visual fraction is still 1. It should also check that refreezing past MaxLayers does not lengthen the timer any further.

@@ -117,11 +117,22 @@
 		{
 			if (c.Bridge != platform)
 				continue;
-			c.Remaining = c.Duration;
-			c.Layers = Mathf.Min(c.Layers + 1, RayBounce.MaxLayers);
+			Refreeze(c);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// A refreeze adds a layer (capped at RayBounce.MaxLayers) and each layer is worth a full
+	/// TeslaFreezeTime, so thicker ice lasts longer. Duration grows with it so Remaining01 stays
+	/// within 0..1.
+	/// </summary>
+	private static void Refreeze(Coil c)
+	{
+		c.Layers = Mathf.Min(c.Layers + 1, RayBounce.MaxLayers);
+		c.Duration = FreezeTuning.TeslaFreezeTime * (Fix)c.Layers;
+		c.Remaining = c.Duration;
 	}
 
 	public static int BridgeLayers(StickyRoundedRectangle platform)
@@ -216,12 +227,11 @@
 	{
 		foreach (var existing in coils)
 		{
-			// A coil is matched by Parent only. Refreezing resets the timer and adds a layer
-			// without making a new visual.
+			// A coil is matched by Parent only. Refreezing adds a layer, lengthens the timer by
+			// one TeslaFreezeTime per layer and resets it, without making a new visual.
 			if (existing.Parent == parent)
 			{
-				existing.Remaining = existing.Duration;
-				existing.Layers = Mathf.Min(existing.Layers + 1, RayBounce.MaxLayers);
+				Refreeze(existing);
 				return;
 			}
 		}
